IsNewerVersion only understands bare dotted numbers. A version written the way release tags usually are, such as v1.5.0 or 1.5.0-beta.2, counts as a parse error, so the answer is false even when that version really is newer, and an update can be missed. Please make the check accept a leading v and a pre-release label after a dash. A pre-release should rank below the release with the same numbers, and beta.2 should rank below beta.10. Pre-releases with higher numbers will then count as newer. Plain dotted versions must keep their present answers.

IsNewerVersion pads both strings to the same number of dot-separated parts, hands each to the Version constructor and returns current < compare. That works as long as both strings are bare dotted numbers. The Version constructor accepts neither a letter in front of the first number nor a word after the last one, so anything shaped like a release tag throws. The summary comment says what happens then: the parse error is logged and the method gives false.

The trouble is that false is also the ordinary answer for "not newer". A caller cannot tell "you are up to date" from "I could not read this version". With current "1.4.0" and compare "v1.5.0", the present lines try to build a Version from "v1.5.0", fail on the first part and give false. The right answer is true, and the only difference between the two texts that matters is one prefix letter. With the new lines the prefix is dropped, 1.4.0 is compared with 1.5.0, and the result is true.

The label case needs more than tolerance, because the label carries order. Take current "1.4.0-beta.2" and compare "1.4.0-beta.10". Today both fail to parse, since the third part reads "0-beta", and the answer is false. If I simply cut the label off, both become 1.4.0 and the answer is still false, which is still wrong. So I keep the label and consult it when the numbers are equal: beta equals beta, 2 is below 10, and the result is true. Likewise someone on "1.4.0-beta.10" gets true for "1.4.0", while someone on "1.4.0" gets false for "1.4.0-beta.10".

The split has to happen before the padding, not after it. NormalizeVersion counts parts by dots, and a label such as beta.2 contains a dot of its own. If the label were still attached, "1.4.0-beta.2" would count as four parts and a ".0" added to a labelled string would land on the label instead of the number. By reducing both parameters to their numeric text first, the existing padding comment and the two calls beneath it stay correct as they stand, and NormalizeVersion itself needs no change.

For ordering labels I follow the usual semantic versioning rules: compare the dot-separated parts from left to right, numbers as numbers, words in ordinal order, a number below a word, and the longer label above the shorter when everything before is equal. A plain string comparison of the whole label would be shorter, but it puts beta.10 before beta.2. The consequence of the rule is that "beta10" written without a dot is one word and sorts below "beta2". I accept that, because it is the published convention, and I state in the comment that the parts are dot-separated.

I considered one regular expression that validates the whole version text. It would be stricter than the Version constructor, which for instance tolerates spaces around a number, and so it could turn strings that work today into failures. Peeling off the prefix and the label and leaving the rest to Version keeps its judgement on the numeric text. Label numbers are read as long with no sign or spaces allowed, so a date stamp with minutes fits. A value too long even for that falls back to the text order instead of throwing.

Malformed text should go on being malformed. A dash at the very start or the very end is not treated as a separator, so "1.5.0-" reaches Version with its dash and still ends as a logged parse error and false. The checks for empty strings come before the split, so an empty currentVersion still gives true without any parsing. Two single numbers, such as "2" and "3", still fail as well, because padding only evens them out and Version needs at least two parts. Build metadata after a plus sign is not handled specially: "1.5.0+7" remains a parse error.

One visible consequence deserves attention. With current "1.4.0" and compare "1.5.0-beta.1" the answer changes from false to true, because 1.5.0 is above 1.4.0 whatever the label says. That is the correct ranking, but code that uses this method to offer updates will probably start offering pre-releases if its source lists them. Whether to offer them is a decision for the caller, and it still has to be checked whether any caller depends on the old failure as a filter. I do not want to hide that policy inside a comparison.

For plain dotted versions the label is empty on both sides. If the numbers differ, the same current < compare decides. If they are equal, two empty labels rank equal and the method gives false, just as before. The signature stays as it is, so callers do not have to change.

A test should pin down the pairs above in both directions, since a comparison that is wrong on ties often looks right one way round. It should add "V1.5.0" with a capital letter, "1.2" against "1.2.0-rc.1" so that padding and labels meet (false) and the reverse (true), "1.4.0-beta" against "1.4.0-beta.1" for the length rule (true), and identical labelled versions (false). It should also keep "1.2" against "1.2.0" at false and "1.5.0-" as a false result, so that the old behaviour is guarded too.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Returns true when compareVersion is newer than currentVersion. An empty compareVersion
         /// gives false, an empty currentVersion gives true, and a parse error is logged and gives
-        /// false.
+        /// false. A leading "v" is ignored, and a pre-release label after a dash counts when the
+        /// numbers are equal, so 1.4.0-beta.2 is older than 1.4.0-beta.10 and both are older than
+        /// 1.4.0.
         /// </summary>
         public static bool IsNewerVersion(string currentVersion, string compareVersion)
         {
@@ -140,6 +142,10 @@
                 {
                     return true;
                 }
+
+                // The labels come off first, because they may contain dots of their own.
+                currentVersion = SplitVersion(currentVersion, out string currentLabel);
+                compareVersion = SplitVersion(compareVersion, out string compareLabel);
 
                 // Each string is padded to the other's part count, because Version treats 1.2 as
                 // older than 1.2.0; after padding, 1.2 against 1.2.0 compares 1.2.0 with 1.2.0 and
@@ -150,13 +156,40 @@
                 Version current = new Version(newCurrentVersion);
                 Version compare = new Version(newCompareVersion);
 
-                return current < compare;
+                if (current != compare)
+                {
+                    return current < compare;
+                }
+                return ComparePreRelease(currentLabel, compareLabel) < 0;
             }
             catch (Exception ex)
             {
                 SaveLog.AddLogInfo("IsNewerVersion", "Exception", "", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits "v1.4.0-beta.2" into the returned number "1.4.0" and the label "beta.2"; the
+        /// label is empty when there is none
+        /// </summary>
+        private static string SplitVersion(string version, out string label)
+        {
+            string number = version.Trim();
+            if (number.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(1);
+            }
+
+            // A dash at the very start or end separates nothing and is left for Version to judge.
+            label = string.Empty;
+            int dash = number.IndexOf('-');
+            if (dash > 0 && dash < number.Length - 1)
+            {
+                label = number.Substring(dash + 1);
+                number = number.Substring(0, dash);
+            }
+            return number;
         }
 
         /// <summary>
@@ -178,6 +211,38 @@
                 }
             }
             return currentVersion;
+        }
+
+        /// <summary>
+        /// Orders two pre-release labels by their dot-separated parts; negative when the first is
+        /// older. No label means a release, which is newer than any pre-release.
+        /// </summary>
+        private static int ComparePreRelease(string label1, string label2)
+        {
+            if (string.IsNullOrEmpty(label1) || string.IsNullOrEmpty(label2))
+            {
+                return string.IsNullOrEmpty(label1).CompareTo(string.IsNullOrEmpty(label2));
+            }
+
+            string[] parts1 = label1.Split(new char[] { '.' });
+            string[] parts2 = label2.Split(new char[] { '.' });
+            for (int i = 0; i < Math.Min(parts1.Length, parts2.Length); i++)
+            {
+                bool isNumber1 = long.TryParse(parts1[i], NumberStyles.None, CultureInfo.InvariantCulture, out long number1);
+                bool isNumber2 = long.TryParse(parts2[i], NumberStyles.None, CultureInfo.InvariantCulture, out long number2);
+
+                // Numbers compare by value and are older than words.
+                int order = isNumber2.CompareTo(isNumber1);
+                if (order == 0)
+                {
+                    order = isNumber1 ? number1.CompareTo(number2) : string.CompareOrdinal(parts1[i], parts2[i]);
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return parts1.Length.CompareTo(parts2.Length);
         }
 
         /// <summary>
